Loading a saved render output is mainly a diagnostic step, yet a successful load always ends with the same bare "Import complete". Nothing says how much came in, what kinds of entities they were, whether some are hidden, or how much existing content was cleared, so an empty or mostly hidden result looks like a full one until someone inspects the drawing.

The closing status should still begin with "Import complete" and then report drawing entities with visible and hidden counts, other entities, entities removed, and a breakdown of drawing entities by type. The command's summary text should mention this.

On success the command passes the fixed text "Import complete" as its Status, along with the entities and the display state. The summary text calls it a testing and diagnostic tool for verifying saved render outputs, and for that purpose a constant message is thin. Whether the file yields thousands of entities or none, the person reading the status learns only that nothing threw.

The information is already passing by. The loop over output.GetAdded() looks at every parsed entity, but only to ask whether it is a BaseDrawingEntity with IsVisible true, and if so to widen drawingExtent. Hidden drawing entities and entities that are not drawing entities at all fall through that test together, silently. The hidden ones matter most here: they are imported but do not affect the camera bounds, so nothing on screen hints that they exist.

I therefore count inside that loop instead of making a second pass or asking the drawing afterwards. The position also matters for correctness. The header comment says the committed change includes an outline of the box as well as the parsed entities, and counting later would include that helper outline and overstate the file's content by one. Counting where the extent is gathered reports only what the parser produced. I could count from the change returned by the commit, but that answers a different question, namely what the project accepted, and it would have the outline mixed in.

For the tally I keep a dictionary from type name to count for drawing entities, one integer for the visible ones and one for everything else. The drawing total is the sum of the dictionary values, and the hidden figure is that total minus the visible count, so the numbers in the message cannot disagree with each other. The existing visibility test stays exactly as it is, which means the extent is computed from the same entities as before. The second test is a plain type check, so an entity that is not a drawing entity simply goes to the other count. The removed figure is the length of the oldEnts array that the command already builds for clearing the drawing.

Take a file with three visible Region entities, one visible Polyline3, one hidden Polyline3 and two entities that are not drawing entities, loaded over a drawing holding seven. Today the status is "Import complete". With the change it reads "Import complete. Drawing entities: 5 (4 visible, 1 hidden). Other entities: 2. Removed: 7. By type: Region 3, Polyline3 2." If the same drawing is replaced by a file that parses to nothing, today's text is identical to the first case, while the new one is "Import complete. Drawing entities: 0 (0 visible, 0 hidden). Other entities: 0. Removed: 7." That second message is the one I most want people to see, because the load succeeded and the old content is gone.

With no drawing entities the type breakdown would be an empty label, so I leave it out in that case. Otherwise types are sorted by count, largest first, and ties are settled by ordinal name. Dictionary order is not something to rely on, and a stable text lets two loads of the same file be compared at a glance. I use labels followed by numbers, which avoids singular and plural variants.

The visible effect for callers is the longer Status on success. The command is registered in the controller under "parserenderoutput" by its type, and neither the name nor the constructor changes. Any code that compares the status with the exact old text would notice, which is probably not the case but still has to be checked; keeping the old words at the front at least preserves a prefix match. The summary text and the header comment both describe how the command finishes, so both need a mention of the counts.

A test should pin the full text for a mixed file like the one above, the tie order for two types with equal counts, and the empty file without a type breakdown. It should also confirm that the outline is not counted, and that a file with only hidden drawing entities reports zero visible and the right hidden number.

@@ -4,7 +4,8 @@
  * visible parsed entities. It then commits one change that removes the old entities and adds the
  * parsed ones plus an outline of that box, using the asynchronous commit with the same progress
  * reporter. After the commit it runs a ChangeDisplayMode command from model to rendered. It ends
- * with a camera state that zooms to the computed bounds.
+ * with a camera state that zooms to the computed bounds and a status that counts what was loaded
+ * and removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
 			this.DisplayName = "Parse Render Output";
 			this.Description = "Parse render output";
 			this.Summary =
-				"Parse Render Output loads a previously generated render output file and displays it in the drawing. A file dialog prompts for the file.\n\nExisting drawing content is cleared, then the render result is loaded and the view switches to rendered mode so the result is immediately visible. This is primarily a testing and diagnostic tool for verifying saved render outputs without running a new render pass.";
+				"Parse Render Output loads a previously generated render output file and displays it in the drawing. A file dialog prompts for the file.\n\nExisting drawing content is cleared, then the render result is loaded and the view switches to rendered mode so the result is immediately visible. When loading finishes, the status reports how many entities were loaded, hidden and removed, with a breakdown by type. This is primarily a testing and diagnostic tool for verifying saved render outputs without running a new render pass.";
 
 			InputMode = InputMode.GenericFile;
 			
@@ -96,6 +97,12 @@
 				OnStatusChanged( new DesignerCommandStatus( "Loading..." ) );
 				var drawingExtent = new BoundingBox();
 
+				// Tallies for the closing status. They are taken here, before the outline is added,
+				// so they describe only what the file contained.
+				var drawingTypeCounts = new Dictionary<string, int>();
+				int visibleCount = 0;
+				int otherCount = 0;
+
 				foreach ( var entity in output.GetAdded() )
 				{
 					// Hidden entities are still imported, but they do not widen the extent used
@@ -103,6 +110,18 @@
 					if ( entity is BaseDrawingEntity { IsVisible: true } drawingEntity )
 					{
 						drawingExtent.Add( drawingEntity.BoundingBox() );
+						visibleCount++;
+					}
+
+					if ( entity is BaseDrawingEntity )
+					{
+						string typeName = entity.GetType().Name;
+						drawingTypeCounts.TryGetValue( typeName, out int typeCount );
+						drawingTypeCounts[typeName] = typeCount + 1;
+					}
+					else
+					{
+						otherCount++;
 					}
 				}
 
@@ -145,7 +164,7 @@
 				// the computed bounds.
 				OnEnded( new DesignerCommandResult()
 				{
-					Entities = output, Status = "Import complete"
+					Entities = output, Status = DescribeImport( drawingTypeCounts, visibleCount, otherCount, oldEnts.Length )
 					                 , Success = true
 					                 , Display = cameraState
 				} );
@@ -168,6 +187,25 @@
 			return true;
 		}
 		
+		// Builds the closing status of a successful import from the tallies of the parsed entities.
+		private static string DescribeImport( Dictionary<string, int> drawingTypeCounts, int visibleCount, int otherCount, int removedCount )
+		{
+			int drawingCount = drawingTypeCounts.Values.Sum();
+			string status = $"Import complete. Drawing entities: {drawingCount} ({visibleCount} visible, {drawingCount - visibleCount} hidden)."
+				+ $" Other entities: {otherCount}. Removed: {removedCount}.";
+
+			if ( drawingCount == 0 )
+				return status;
+
+			// Most frequent type first; ties go by name so the same file always gives the same text.
+			var byType = drawingTypeCounts
+				.OrderByDescending( pair => pair.Value )
+				.ThenBy( pair => pair.Key, StringComparer.Ordinal )
+				.Select( pair => $"{pair.Key} {pair.Value}" );
+
+			return status + " By type: " + string.Join( ", ", byType ) + ".";
+		}
+
 		private void Progress_ProgressChanged(  object sender, ProgressData e )
 		{
 			OnStatusChanged( new DesignerCommandStatus( $"{e.Status} {e.Progress:P2}" ) );
